Every run of the host writes its bundle files to a fresh directory under the system temp folder, named after the process id, and never removes it. Test runs call the scene builder many times, and the host is started often, so these directories pile up for good. The host should remove its own directory when the process exits normally. At startup it should also clear out directories left by earlier runs whose process has ended, since killed runs never reach the exit cleanup. There should be a way to keep the files for inspection, and a way to remove them on demand.

Prepare sets Host.persistentDataPath to the temp path joined with "game-host-" and Environment.ProcessId. Bundle then creates a "bundles" folder under it and writes one small XOR-coded file per prefab. A single Prepare writes seven of these: uigamescene, 1001, 1002, and bg_0 through bg_3, because levelCount is 4. Nothing in the file ever deletes them. With pid 4242 the host leaves /tmp/game-host-4242/bundles holding seven files. The next run, as pid 4301, leaves a second copy next to it, and this goes on with every run. The cause is plain: the directory is made per process so that parallel runs do not clash, but its lifetime is never tied to the process.

Inside one process, repeated Build calls land in the same directory and overwrite the same seven files. Many tests call Scene.Build() or Scene.Build(true), so within a run the number of files stays bounded. The growth comes from one directory per process, and each test runner or host start is a new process.

I want two things. First, a handler on AppDomain.CurrentDomain.ProcessExit that deletes this process's directory. Second, a sweep at Prepare that deletes the "game-host-" directories of processes that are no longer running. The exit handler alone is not enough. A run that is killed, or a debugger session that is stopped, never raises ProcessExit, so its directory would stay forever. The sweep alone is not enough either, because the last run's directory would stay until the next start. With both in place, at most the directories of live processes remain, plus anything a sweep could not delete.

The code offers another option: wipe the directory at the start of every Prepare. I don't want that. Tests call Build many times in one process, and the game probably writes its own state under persistentDataPath. Wiping between builds could change what a later Build in the same test sees, and callers must get what they get today. So I only remove this process's directory at exit, or when someone asks for it explicitly.

To decide whether a directory is stale, I parse the part after the prefix as an int process id and ask System.Diagnostics.Process.GetProcessById. It throws ArgumentException when no such process runs, and then the directory can go. If the lookup succeeds, I dispose the Process object and leave the directory alone. I do not read HasExited, because on some platforms that throws for processes owned by other users. An InvalidOperationException from the lookup also means "leave it". A directory whose suffix does not parse, such as "game-host-old", is skipped, because it was not made by this scheme. Our own id is skipped explicitly. Our process is alive anyway, but skipping it avoids the lookup and makes the intent obvious.

Pid reuse is the main edge case. A dead run's id may now belong to an unrelated live process, and then its directory survives this sweep. That is harmless, because a later sweep removes it once that process ends. The reverse error cannot happen: a directory whose owner is still running is never deleted, because the lookup succeeds. Two test runners in parallel each keep their own directory.

Deletion can fail. Another process may hold a file open, or the directory may belong to another user on a shared temp folder. Directory.Delete then throws IOException or UnauthorizedAccessException. Neither should stop Prepare from building the scene, or stop the process from exiting cleanly. A small helper catches both and leaves the directory for a later sweep. The same helper serves the exit handler and the sweep, so both behave the same way.

Prepare runs on every Build, so the exit handler must be attached only once. Otherwise a test class that builds fifty scenes would attach fifty handlers, which would all try the same delete. A static flag guards the attachment. The handler computes the path from the prefix and Environment.ProcessId. It does not read Host.persistentDataPath at exit, so it removes exactly the directory this file names, whatever the host field holds by then. For the same reason Prepare now uses one private property for that path, and the naming lives in one place. It is the prefix constant plus the process id, unchanged from today, so the directory name the rest of the program sees stays the same.

For inspection there is a public static bool KeepData. When it is set, the exit handler leaves the directory in place, so someone debugging a bundle load can look at what Bundle wrote. It defaults to false, so nothing changes for current callers unless they opt in. A kept directory is still swept by a later run once its process has ended. That fits its purpose: look at the files after the run, before the next one.

There is also a public Clean() that removes this process's directory immediately. A test fixture could call it in its teardown. Calling it while a scene is still loading bundles would break those loads, so the summary says it is meant for after use. A following Build writes everything again, because Bundle already calls Directory.CreateDirectory before each write.

The sweep lists Directory.GetDirectories(Path.GetTempPath(), "game-host-*"). The name after the prefix comes from Path.GetFileName(dir).Substring of the prefix length. This is safe because the search pattern guarantees at least the prefix. On a case-insensitive file system a differently cased match has the same length. For the example above, run as pid 4301 while 4242 has exited: the sweep finds /tmp/game-host-4242, parses 4242, GetProcessById throws ArgumentException, and the directory is deleted. Then /tmp/game-host-4301 is filled with its seven files. At normal exit of 4301 the handler deletes that directory too, unless KeepData is set. Under the present lines both directories would simply remain.

No caller has to change. Build(), Build(true), Build(mode == "test") and BuildAds() keep their signatures. BuildAds does not call Prepare, so the ads scene neither sweeps nor attaches the handler, exactly as it writes no bundles today. Child, Text, Fish, LevelTemplates and the adButtons array are untouched. The only new public names are KeepData and Clean. I fully qualify System.Diagnostics.Process rather than adding a using, because that namespace also holds a Debug class that would clash with UnityEngine's if the file ever logs.

The comments need mending to stay true. The file header says the host writes the bundle files the registry names. It should add that they go into a temp directory of the process's own, which it removes again. Prepare's summary should mention the sweep of ended runs.

A test should pin down three things. A directory named with the prefix and an id that does not belong to a running process is gone after Scene.Build(). A directory with an unparsable suffix, and one with the current process id, survive. After Scene.Clean() the current process's directory no longer exists, and a following Scene.Build() recreates its bundles folder with the seven files. The exit path itself is hard to test in-process; the most a test can do is check that KeepData defaults to false.

@@ -1,6 +1,6 @@
 // The host's part: builds what the game's scene files and asset bundles would hold (scene objects, the UI
 // scene with every screen, prefabs, level templates, blank placeholder art and clips) and writes the bundle
-// files the registry names.
+// files the registry names, in a temp directory of the process's own that it removes again.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +12,18 @@
 public static class Scene
 {
     public static string DataPath { get { return Path.Combine(AppContext.BaseDirectory, "Data"); } }
+
+    /// <summary>The temp directories the bundle files go in, one a process: this prefix and the process id.</summary>
+    const string dataPrefix = "game-host-";
+
+    /// <summary>This process's directory under the temp path.</summary>
+    static string OwnPath { get { return Path.Combine(Path.GetTempPath(), dataPrefix + Environment.ProcessId); } }
+
+    /// <summary>Leave this process's directory in place at exit, to look at the bundle files it wrote.</summary>
+    public static bool KeepData;
+
+    /// <summary>Whether the exit handler that removes this process's directory is attached yet.</summary>
+    static bool cleanupHooked;
 
     /// <summary>Inactive holder: what lies under it is an asset, its clones wake.</summary>
     static GameObject assets;
@@ -70,10 +82,23 @@
         return scene;
     }
 
-    /// <summary>Layer names, the prefabs the bundles and Resources serve, and the bundle files.</summary>
+    /// <summary>
+    /// Layer names, the prefabs the bundles and Resources serve, and the bundle files, in this process's temp
+    /// directory; the directories of runs that have ended are cleared out first.
+    /// </summary>
     public static void Prepare()
     {
-        Host.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-host-" + Environment.ProcessId);
+        Host.persistentDataPath = OwnPath;
+        SweepStale();
+        if (!cleanupHooked)
+        {
+            cleanupHooked = true;
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+            {
+                if (!KeepData)
+                    Clean();
+            };
+        }
         Host.SetLayer("Player", 10);
         assets = new GameObject("Assets");
         assets.SetActive(false);
@@ -87,6 +112,59 @@
         for (int index = 0; index < levelCount; index++)
             Bundle(Level("bg_" + index));
         Host.RegisterAsset("Epic Toon FX/PE_ConfettiBlastRainbow (UnityEngine.GameObject)", Child(assets, "PE_ConfettiBlastRainbow"));
+    }
+
+    /// <summary>Removes this process's directory now, for after use; the next Build writes the bundle files again.</summary>
+    public static void Clean()
+    {
+        Remove(OwnPath);
+    }
+
+    /// <summary>Removes the directories earlier runs left behind: those whose process is no longer running.</summary>
+    static void SweepStale()
+    {
+        foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), dataPrefix + "*"))
+        {
+            if (!int.TryParse(Path.GetFileName(dir).Substring(dataPrefix.Length), out int id) || id == Environment.ProcessId)
+                continue;
+            if (!Running(id))
+                Remove(dir);
+        }
+    }
+
+    /// <summary>Whether a process with this id runs; when that cannot be told, it counts as running.</summary>
+    static bool Running(int id)
+    {
+        try
+        {
+            System.Diagnostics.Process.GetProcessById(id).Dispose();
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (InvalidOperationException)
+        {
+            return true;
+        }
+    }
+
+    static void Remove(string dir)
+    {
+        try
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+        catch (IOException)
+        {
+            // In use: left for a later sweep.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Not ours to delete: left as it is.
+        }
     }
 
     /// <summary>The UI scene prefab: UIGameScene and every screen its scripts drive.</summary>
